The loot tests cover a single pair merging, a pair that overflows the maximum stack, claiming of foreign drops and far drops losing their effects. Several promised behaviours are never checked. Nothing shows that a full stack takes no more items, that three or more nearby drops collapse into one, or that equal qualities above 1 still merge. The claiming test reads only stacks, never the ownership itself, and no test shows that a nearby drop keeps its particles and floating from the start. These cases should be pinned down so regressions in the drop module are caught.

Today the stacking tests place ItemDrop objects through the Loot helper. The helper sets the name, stack, quality and a maximum stack of 50. Each test runs for 2.6 s and reads the stacks back. The first test shows a 10 and a 15 merging into a 25, with the emptied drop destroyed and MergedDropsCount rising by one. The second shows 30 and 35 settling at 50 and 15. The claiming test flips the private m_owned flag through the Owned field reference and checks the resulting stacks. The negative test shows that different names, different qualities and a 5 m gap keep drops apart. The physics test covers sleeping bodies and a drop 30 m away whose particles pause and whose Floating is switched off.

Several gaps stand out against the module's own description in the header comment. "Up to the maximum stack" is only exercised from below: no case starts with a drop that is already full. A receiver that ignored its own fullness, or a donor that gave items away and went negative, would pass every test here. I want a case with a full 50 next to a 10.

That case also raises the question of which drop receives. The first test implies the first placed drop receives, but I don't want the new test to depend on that. If the 10 receives, it takes 40 and the stacks end as 50 and 10. If the 50 receives, nothing moves and they stay 50 and 10. Either way both drops survive, the stacks sum to 60 and the larger is 50. I assert exactly those three facts: both drops are non-null, the sum is 60 and Mathf.Max of the two is 50. That pins down the behaviour without pinning down the receiver.

The second gap is merging of more than two drops. Every merge test uses a pair, so a module that merges only the first neighbour it finds would pass. I place wood stacks of 10, 15 and 20 at the origin, at 1 m along x and at 2 m along z. The first drop is within 2 m of both others, the same distance the first test proves close enough. The 1 m and 2 m drops are about 2.24 m apart, so the collapse should run through the origin drop. 10 + 15 + 20 is 45, which fits under 50. So exactly one drop should remain, holding 45, and MergedDropsCount should rise by two.

To find the survivor without assuming which one it is, I filter the array with a Where on drop != null and call ToArray. The static type is ItemDrop, so the comparison goes through Unity's overloaded operator, the one the existing tests rely on when they check "second == null". This needs System.Linq, so the import becomes one of the changes.

Under the present tests this scenario is not exercised at all. With the new case, a module that stops after one merge would leave two drops, for example 25 and 20. Assert.Single would fail on that.

The third gap is quality. The negative test shows that quality 1 and quality 2 axes do not merge. Nothing shows that two quality 2 axes do merge. A module that only merged quality 1 drops would pass everything today. I add two $item_axe drops of stack 1 and quality 2, 1 m apart. I expect the first to hold 2 with quality still 2 and the second to be destroyed. Here I do follow the first test's evidence that the first placed drop receives, since the new case has the same shape as that test. Keeping the quality assertion also shows that the merge did not reset the receiver's quality.

In the existing max-stack test, the partly emptied drop's stack is read through a plain C# field. That read would still return 15 even if the GameObject had been destroyed. So the test does not prove the remainder is kept as a live drop. I add Assert.False(second == null) before the stack check, with a short comment. This sharpens the test and loosens nothing.

The claiming test's name says the drops are claimed before their stacks change. Its comment admits that only the stacks are used as evidence. The Owned field reference can be read as well as written, so I add assertions that the flag on the receiver's and the donor's ZDO is true after the run. I also adjust the comment so it no longer says the stacks alone show the claim. This turns an inference into a direct check. It still depends on the test harness making "owned" mean owned by the local client, which the existing write to false already assumes.

For the visual side, the physics test shows a 30 m drop being paused and a 5 m drop being restored after the player moves. It never shows that a drop already within 5 m at the start is left alone. An optimizer that paused everything on its first pass and restored things only on a later pass could still pass. I add a test with a $item_coins drop 5 m from the player at the origin, with playing particles from PlayingParticles and a Floating component. After 0.6 s the particles should be playing and not paused, and floating should still be enabled. I deliberately reuse 5 m because the existing test already establishes that distance as near. I don't want to guess at the actual threshold.

I considered folding these checks into the existing tests, for example adding a third drop to the first test. That would change what those tests already prove and blur their names. Separate facts keep each failure pointing at one behaviour, in the naming pattern the file already uses: area, underscore, scenario, underscore, outcome.

The edge cases are mostly about the static counter and timing. MergedDropsCount is static, so the new three-drop test captures it before placing drops and checks the increase, as the first test does. The full-stack test avoids the counter entirely, because it is unclear whether a partial transfer counts as a merge. I keep the 2.6 s and 0.6 s run times from the header comment so each new case fits the stated timing. I extend the header comment with one sentence about the new cases so it still describes what the file checks.

Nothing outside this file changes. Loot, Place, PlacePlayer, RunFor, PlayingParticles and the two counters are used exactly as they are already used here. Mathf comes from UnityEngine, which the file already imports. No existing assertion is dropped or weakened, and the new ones only add constraints the module's description already promises.

@@ -2,8 +2,10 @@
  * Checks the item-drop module. Drops of the same item and quality within a short radius merge up
  * to the maximum stack, and drops owned by another client are claimed before any change. Resting
  * bodies sleep, while far drops lose their particles and floating. Each test places drops, runs
- * 2.6 s for merging or 0.6 s for the physics checks, then reads stacks and states.
+ * 2.6 s for merging or 0.6 s for the physics checks, then reads stacks and states. Full stacks take
+ * nothing more, several close drops collapse into one, and near drops keep their effects.
  */
+using System.Linq;
 using HarmonyLib;
 using OptiHouse.Modules;
 using UnityEngine;
@@ -61,7 +63,47 @@
 
         // 30 + 35 is 65, so the first drop fills to 50 and the other keeps the remaining 15.
         Assert.Equal(50, first.m_itemData.m_stack);
+        // The partly emptied drop still holds items, so it must stay alive rather than be destroyed.
+        Assert.False(second == null);
         Assert.Equal(15, second.m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void Stacking_FullStackTakesNoMore_TotalKept()
+    {
+        PlacePlayer(Vector3.zero);
+        ItemDrop full = Loot("$item_stone", 50, Vector3.zero);
+        ItemDrop partial = Loot("$item_stone", 10, new Vector3(1f, 0f, 0f));
+
+        RunFor(2.6f);
+
+        // Whichever drop receives, 50 + 10 cannot fit into one stack, so both drops remain and
+        // together still hold all 60 items, one of them full.
+        Assert.False(full == null);
+        Assert.False(partial == null);
+        Assert.Equal(60, full.m_itemData.m_stack + partial.m_itemData.m_stack);
+        Assert.Equal(50, Mathf.Max(full.m_itemData.m_stack, partial.m_itemData.m_stack));
+    }
+
+    [Fact]
+    public void Stacking_SeveralDropsWithinRadius_CollapseIntoOne()
+    {
+        PlacePlayer(Vector3.zero);
+        int merged = ItemDropOptimizer.MergedDropsCount;
+        ItemDrop[] drops =
+        {
+            Loot("$item_wood", 10, Vector3.zero), Loot("$item_wood", 15, new Vector3(1f, 0f, 0f)),
+            Loot("$item_wood", 20, new Vector3(0f, 0f, 2f)),
+        };
+
+        RunFor(2.6f);
+
+        // 10 + 15 + 20 is 45, which fits in one stack of 50, so a single drop is left holding
+        // everything and the other two count as merged.
+        ItemDrop[] left = drops.Where(drop => drop != null).ToArray();
+        Assert.Single(left);
+        Assert.Equal(45, left[0].m_itemData.m_stack);
+        Assert.Equal(merged + 2, ItemDropOptimizer.MergedDropsCount);
     }
 
     [Fact]
@@ -72,8 +114,8 @@
         Loot("$item_wood", 15, new Vector3(1f, 0f, 0f));
         ItemDrop full = Loot("$item_stone", 30, new Vector3(20f, 0f, 0f));
         ItemDrop donor = Loot("$item_stone", 35, new Vector3(21f, 0f, 0f));
-        // The receiver and the donor start out owned by another client; the stacks below show that
-        // both were claimed and then changed.
+        // The receiver and the donor start out owned by another client; the ownership flags and
+        // stacks below show that both were claimed and then changed.
         Owned(receiver.GetComponent<ZNetView>().GetZDO()) = false;
         Owned(donor.GetComponent<ZNetView>().GetZDO()) = false;
 
@@ -82,6 +124,8 @@
         Assert.Equal(25, receiver.m_itemData.m_stack);
         Assert.Equal(50, full.m_itemData.m_stack);
         Assert.Equal(15, donor.m_itemData.m_stack);
+        Assert.True(Owned(receiver.GetComponent<ZNetView>().GetZDO()));
+        Assert.True(Owned(donor.GetComponent<ZNetView>().GetZDO()));
     }
 
     [Fact]
@@ -102,6 +146,21 @@
         // enough to merge.
         Assert.All(drops, drop => Assert.False(drop == null));
         Assert.Equal(10, drops[5].m_itemData.m_stack);
+    }
+
+    [Fact]
+    public void Stacking_EqualHigherQualitiesMerge()
+    {
+        PlacePlayer(Vector3.zero);
+        ItemDrop first = Loot("$item_axe", 1, Vector3.zero, quality: 2);
+        ItemDrop second = Loot("$item_axe", 1, new Vector3(1f, 0f, 0f), quality: 2);
+
+        RunFor(2.6f);
+
+        // Matching qualities above 1 merge like plain drops, and the receiver keeps its quality.
+        Assert.Equal(2, first.m_itemData.m_stack);
+        Assert.Equal(2, first.m_itemData.m_quality);
+        Assert.True(second == null);
     }
 
     [Fact]
@@ -130,4 +189,21 @@
         Assert.True(glint.isPlaying);
         Assert.True(floating.enabled);
     }
+
+    [Fact]
+    public void PhysicsAndVfx_NearDropKeepsParticlesAndFloatingFromTheStart()
+    {
+        PlacePlayer(Vector3.zero);
+        ItemDrop near = Loot("$item_coins", 1, new Vector3(5f, 0f, 0f));
+        ParticleSystem glint = PlayingParticles(near.gameObject);
+        Floating floating = near.gameObject.AddComponent<Floating>();
+
+        RunFor(0.6f);
+
+        // 5 m counts as near, as the previous test shows once the player moves, so nothing is
+        // paused or switched off in the first place.
+        Assert.True(glint.isPlaying);
+        Assert.False(glint.isPaused);
+        Assert.True(floating.enabled);
+    }
 }
